When a group or action key is absent from the shipped definition files, the check on those files dies on a null reference and never says which key is missing. It also stops at the first bad key, and a key used in both files does not show which file is at fault. A failure should report every missing or untitled key together with its file.

The check walks a list of group keys and a list of action keys, and for each one reads Title straight off whatever GetSetting returns. The comment in the first loop admits the flaw: an unknown key gives null, so the dereference throws before Assert.False gets to run, and the key passed as its message is lost. The case the test mostly exists for, a definition that is not there, is therefore the one it reports worst. Only an entry that exists with a null or empty title produces the intended message.

Suppose PDF署名 is absent from Groups.xml. Under the present lines the fifth key, XML署名, is never looked at, because a NullReferenceException ends the test at PDF署名 without naming it. With the new lines the loop records "Groups.xml has no entry for PDF署名", carries on through the remaining groups and the actions, and fails at the end with that text. Now suppose 暗号化 has an entry in Groups.xml with an empty title. Today the message is just 暗号化, and since that key is also in the action list, the reader cannot tell which file to open. The new text is "Groups.xml has no title for 暗号化".

The smallest repair would be a null-conditional access on Title inside the existing asserts. That brings the key back into the message, but it still stops at the first failure and still treats an absent entry and a blank title alike. These are hand-kept lists checked against configuration files, where one slip can easily affect several keys, so I prefer to collect the problems in a list and assert once after both loops. I keep the two branches inline instead of sharing a helper: the folders are separate classes, and a helper would have to take delegates or the entry type, which is more machinery than two short loops deserve.

The strictness must not drop. Each key that fails now, whether through the exception or the assert, has to add a line to the list, and the closing assert has to demand that the list is empty. I keep IsNullOrEmpty as the test for a title, so a title of only spaces passes as it does today. The key lists themselves stay as they are. The old comment about failing by throwing becomes false, so it gives way to one that explains why the problems are gathered.

For ActionSettingFolder I assume that GetSetting also returns null for an unknown key, as the comment says for groups; that is probably so, given how alike the two are. If it threw instead, the test would still fail, only with that exception in place of the collected text. The list needs System.Collections.Generic, and joining with Environment.NewLine puts each problem on its own line. I see no need for a further test, since this only changes how an existing check reports its failures.

@@ -6,6 +6,7 @@
  * temporary folder path; the folder is made only by the test that uses it and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalsaLia.NAuth.Model;
 using JalsaLia.Util;
@@ -38,11 +39,21 @@
         {
             var groups = new GroupSettingFolder();
             groups.Load(Path.Combine(ConfigDir, "Groups.xml"));
+            // The problems of both files are gathered and asserted once at the end, so that one
+            // run names every bad key. Some keys are in both lists, hence the file name.
+            var problems = new List<string>();
             foreach (var key in new[] { "法人証明書", "証明書確認", "電子金庫", "PDF署名", "XML署名", "PKCS#7署名", "暗号化" })
             {
-                // GetSetting returns null for an unknown key, so a missing key fails by throwing
-                // on Title, not by this assert; the key is the assert's message.
-                Assert.False(string.IsNullOrEmpty(groups.GetSetting(key).Title), key);
+                // GetSetting returns null for an unknown key.
+                var group = groups.GetSetting(key);
+                if (group == null)
+                {
+                    problems.Add("Groups.xml has no entry for " + key);
+                }
+                else if (string.IsNullOrEmpty(group.Title))
+                {
+                    problems.Add("Groups.xml has no title for " + key);
+                }
             }
 
             var actions = new ActionSettingFolder();
@@ -50,8 +61,18 @@
             foreach (var key in new[] { "電子金庫", "申請ＦＤ作成", "申請ＦＤ確認", "証明書取得", "証明書確認", "結果ファイル確認", "証明書操作",
                 "PKCS#7署名", "PKCS#7署名検証", "暗号化", "復号化", "XML署名検証", "公文書検証", "Acrobatプラグイン", "SkyPDFプラグイン", "嘱託文書検証" })
             {
-                Assert.False(string.IsNullOrEmpty(actions.GetSetting(key).Title), key);
+                var action = actions.GetSetting(key);
+                if (action == null)
+                {
+                    problems.Add("Actions.xml has no entry for " + key);
+                }
+                else if (string.IsNullOrEmpty(action.Title))
+                {
+                    problems.Add("Actions.xml has no title for " + key);
+                }
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
